Scope-qualified names only contribute the part after the operator as an alias, so in Widget::Create the type Widget is missed unless it turns up elsewhere. Collect the name directly before the operator too, except the std namespace, so alias ranges cover qualifying types.

AddQualifiedAliases walks over each scope operator, computes nameStart just past it, and passes only the type name that GrabStartingType finds there to TryAddAlias. Nothing looks at the text to the left of index. In a qualified member access the left side is often the real type and the right side only a member, so the more useful half is the one that gets lost. CodeRanges loops over TempClass.EnumAlias, so a name that never enters the set yields no range there.

I read the qualifier by scanning backwards from the operator over letters, digits and underscores. GrabStartingType takes a start position and reads forward, so using it would mean finding the start of the qualifier first, and that scan already yields the whole name. Going through TryAddAlias keeps the new names under the same filtering as the existing ones. A qualifier may also be a namespace, and the text alone cannot settle that. I leave out std because it is always a namespace and would be very common; other namespace names do get collected, which I accept as the price of catching types.

Assuming ScopeOperator is "::", which still has to be checked, take Widget::Create(). The operator is at index 6 and nameStart is 8. Today only the name read from position 8, probably Create, is offered. With the change, Widget is offered first and then that same name. For std::vector the qualifier is std, so it is skipped and only the right-hand name is offered, as today.

A global ::Foo has nothing before the operator, so the scan returns an empty string, which TryAddAlias should ignore just as it should for other empty names. In Box<int>::Make the character before the operator is a closing bracket, so the qualifier is again empty and Box is not picked up from there; matching brackets backwards is more than this need justifies. An operator at the very end still contributes nothing, because the new step sits under the same length check. Tests should pin down Widget::Create(), std::vector, a leading operator, a trailing one, and a qualifier with an underscore such as my_type::value.

@@ -143,8 +143,20 @@
         }
     }
     /// <summary>
-    /// Each word-matched scope operator with at least one character after it yields the type name
-    /// that starts right after it. An operator at the very end of s is ignored.
+    /// Returns the identifier that ends right before position end, or an empty string when the
+    /// character there is not a letter, digit or underscore.
+    /// </summary>
+    private static string GrabQualifierBefore(string s, int end)
+    {
+        int start = end;
+        while (start > 0 && (char.IsLetterOrDigit(s[start - 1]) || s[start - 1] == '_'))
+            start--;
+        return s.Substring(start, end - start);
+    }
+    /// <summary>
+    /// Each word-matched scope operator with at least one character after it yields the identifier
+    /// right before it, unless that is std, and the type name that starts right after it. An
+    /// operator at the very end of s is ignored.
     /// </summary>
     public static void AddQualifiedAliases(string s)
     {
@@ -154,6 +166,11 @@
             int nameStart = index + HelperMethods.ScopeOperator.Length;
             if (nameStart < s.Length)
             {
+                string qualifier = GrabQualifierBefore(s, index);
+                // std is always a namespace, never a type.
+                if (qualifier != "std")
+                    TryAddAlias(qualifier);
+
                 string typeName = TypeParser.GrabStartingType(s, nameStart);
                 if (typeName.Length > 0)
                 {
